Smoke particles spin at a rate tied to how often the update runs rather than to elapsed time, so their rotation speeds up or slows down with the update rate while their drift does not. The starting spin is also only ever a whole number. Rotation should follow real time and start anywhere on a full turn.

In updateParticles, each particle's position moves by mVelocity times ElapsedGameTime.TotalSeconds, but mAngle grows by a flat 0.01f on every call, as the comment says. The two motions disagree. Under a fixed 60 Hz step, the spin works out to 0.6 per second. If the game runs with a variable timestep, or the update rate changes, the smoke turns faster or slower while its upward drift stays steady. If the game runs slowly and XNA catches up with several updates in a row, each of those updates still adds 0.01. In addParticle, the starting angle comes from mRandomizer.Next(0, 360), which gives an integer between 0 and 359. The rotation is probably handed to SpriteBatch in radians, so the particle can only start on whole radian values, and the 360 bound reads as degrees but does nothing useful as one.

I scale the rotation by the same elapsed seconds that the position already uses, and I read that value once into a local before the loop. The rate is a local constant of 0.6 per second. At 60 updates per second this gives exactly the old 0.01 per update, so the look on the usual fixed step does not change. I keep the constant local rather than add a field or a constructor parameter. The one caller, the gnome enemy, passes only position, offsets, timing, counts and the scene, so a new setting would only widen the surface. For the start angle, NextDouble times MathHelper.TwoPi spreads it evenly over one turn of the circle.

Take one example. At 60 updates per second, the old code adds 0.6 to mAngle over one second, and so does the new code. At 30 updates per second, the old code adds only 0.3 in that second, while the new code still adds 0.6, with each update adding 0.6 × 0.0333 ≈ 0.02. A zero-length update adds nothing. A start angle that used to be, say, 137 is now any value from 0 up to just under 2π.

The alpha fade, the velocity and the spawn position stay as they are. A test should check that the total rotation over one second of game time is the same whether that second is split into 30 updates or 60. It should also check that a newly added particle's mAngle lies in [0, 2π).

@@ -35,7 +35,9 @@
             // Same (25, 65) anchor as the blood system, jittered up to ±20 pixels on each axis by
             // mStartSize 40.
             particle.mPosition = getPosition() + new Vector2(25, 65) + new Vector2((float)(mRandomizer.NextDouble() - 0.5) * mStartSize, (float)(mRandomizer.NextDouble() - 0.5) * mStartSize);
-            particle.mAngle    = mRandomizer.Next(0, 360);
+            // Spin angle is in radians, spread evenly over a full turn rather than picked
+            // from whole-number values.
+            particle.mAngle    = (float)(mRandomizer.NextDouble() * MathHelper.TwoPi);
             particle.mScale    = new Vector2(0.5f, 0.5f);
             // Vertical speed is between 0 and 150 pixels per second upward; there is no horizontal
             // motion.
@@ -46,11 +48,14 @@
 
         public override void updateParticles(GameTime gameTime)
         {
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalSeconds);
+            // 0.6 radians per second matches the old 0.01 per update at 60 updates per second.
+            const float spinPerSecond = 0.6f;
             for (int particleIndex = 0; particleIndex < mParticleList.Count; particleIndex++)
             {
-                mParticleList[particleIndex].mPosition += mParticleList[particleIndex].mVelocity * (float)(gameTime.ElapsedGameTime.TotalSeconds);
-                // Rotation grows by 0.01 per update call, not scaled by elapsed time.
-                mParticleList[particleIndex].mAngle += 0.01f;
+                mParticleList[particleIndex].mPosition += mParticleList[particleIndex].mVelocity * elapsedSeconds;
+                // Rotation grows with elapsed time so the spin rate does not depend on the update rate.
+                mParticleList[particleIndex].mAngle += spinPerSecond * elapsedSeconds;
 
                 #region changeColour due to age
                 {
